When I select a sound channel in the Unity editor while the game runs, its Inspector tells me nothing. It does not say which channel type the object is, and I cannot play, pause, resume or stop its sounds without going through game code. I want the Inspector to show the channel type, with a hint that it is set by code, and the component's context menu to offer play, plain pause, scene pause, resume after scene pause and stop. The commands should be greyed out outside play mode or when the channel has no sounds. Existing callers must notice no difference.

The channel type lives in `channelType`, an auto-property with a public getter and setter. Unity's default Inspector draws serialized fields, not properties, and the hidden backing field of an auto-property is not serialized. So the component appears in the Inspector without a single value of its own. Somebody looking at a channel object has only the GameObject's name to go by, and a name is free text that need not match the type.

The same gap exists for actions. `Play`, `ResumeAfterScenePause` and `Stop` are ordinary public methods that loop over the children, and nothing marks them for the editor. To hear what stopping one channel does to the mix, a designer has to trigger the game code that happens to call it. The operations are there already, so what is missing is purely the editor surface.

For the type, I back the property with a private `m_channelType` marked `SerializeField`. Unity drops the `m_` prefix and labels it "Channel Type". The property keeps its name, its type and both accessors, so code such as the getter in `Sound2D` that reads `m_channel.channelType` compiles and gets the same value. Making a public field out of `channelType` would be shorter, but it would swap a property for a field in the public surface for no gain.

A serialized field is also editable, and that is the awkward side of this choice. The channels list holds its controllers in a dictionary keyed by `ChannelType`, so a value altered by hand would probably leave the component disagreeing with its key. A truly read-only row needs a custom drawer or editor class, which belongs in a separate editor script and is too much for one label. I settle for a tooltip that says the value is set by code and is not meant to be changed there.

Serializing has one more consequence: the value is now saved if a channel ever sits in a scene or prefab, and it is copied when the object is instantiated. Channels are probably only created at runtime through `CreateSound2dChannel`, so I expect this to be harmless. Any asset saved earlier has no such entry and falls back to the enum's default, which is also what the auto-property starts with.

For the actions, Unity's `ContextMenu` attribute is the cheapest fit. It lives in `UnityEngine`, which the file already relies on, so it needs no editor assembly and no conditional compilation. It works on instance methods without parameters, so I can put it straight on `Play`, `ResumeAfterScenePause` and `Stop`. The bodies of those methods stay untouched, and calling them from code does exactly what it does now.

Pausing needs a little more, because `Pause` takes the flag it hands on as `sound.Pause(isScenePause)`, and a menu command cannot supply an argument. I add two small private methods that call `Pause(false)` and `Pause(true)`. One item would not be enough: the resume command belongs to the scene pause, so offering only the plain pause beside it would give a pair that does not undo itself. After a plain pause, `Play` is the way back. Choosing the scene pause twice in a row may make a sound forget that it was playing, depending on how `Sound2D` records it; that still has to be checked, though game code could make the same two calls.

The commands must not be available everywhere. `Stop` destroys children through Unity's deferred `Destroy`, as its comment says, and that call is not allowed outside play mode. Each command therefore gets a validation method with the same menu text, and all of them return `Application.isPlaying && transform.childCount > 0`. I keep the menu texts in constants because Unity pairs command and check by that string, and a typo in one of them would silently break the pairing. I write one check per command instead of stacking attributes on a single method, since I am not sure every Unity version accepts the attribute more than once.

Take a channel in play mode with three sounds and its type set to `NO_CHANNEL`. At present the Inspector has no row for the type and the context menu has none of these commands. With the change it shows a "Channel Type" row holding that value, and the check evaluates to true and 3 > 0, so all five items are enabled. Choosing "Stop Channel" runs the existing loop over indices 0 to 2. Once the frame ends and the children are gone, `childCount` is 0 and the items turn grey. The same three children outside play mode give false, so nothing can be destroyed by accident.

A test can pin down that setting `channelType` and reading it back returns the same value, and that an instantiated copy of a channel carries the type along. The menu itself is best checked by hand: open it in play mode with sounds, in play mode with an empty channel, and outside play mode, and confirm that only the first case enables the items. It is also worth running the scene pause and resume commands once with one sound playing and one already paused, to see that only the first starts again.

@@ -27,10 +27,30 @@
 
         //------------------
         // [24/04/2019]
-        public ChannelType channelType { get; set; }
+        // Serialized so that the Inspector shows which channel this is.
+        [SerializeField]
+        [Tooltip("Type of this channel. It is set by code and is not meant to be changed here.")]
+        private ChannelType m_channelType;
+
+        public ChannelType channelType
+        {
+            get { return m_channelType; }
+            set { m_channelType = value; }
+        }
+
+        //------------------
+        // Texts of the component's context menu. Unity pairs a command with its check by this text.
+        private const string PLAY_MENU = "Play Channel";
+        private const string PAUSE_MENU = "Pause Channel";
+        private const string SCENE_PAUSE_MENU = "Pause Channel (Scene Pause)";
+        private const string RESUME_MENU = "Resume Channel After Scene Pause";
+        private const string STOP_MENU = "Stop Channel";
+
+        //------------------
         #region Battle
         // -------------------
         // [24/04/2019]
+        [ContextMenu(PLAY_MENU)]
         public void Play()
         {
             // Restarts every child, whatever the reason it was paused.
@@ -66,6 +86,22 @@
                 sound.Pause(isScenePause);
             }
         }
+
+        // A menu command cannot pass an argument, so each kind of pause has its own command.
+        // Only the scene pause is undone by ResumeAfterScenePause.
+        [ContextMenu(PAUSE_MENU)]
+        private void PauseFromMenu()
+        {
+            Pause(false);
+        }
+
+        [ContextMenu(SCENE_PAUSE_MENU)]
+        private void ScenePauseFromMenu()
+        {
+            Pause(true);
+        }
+
+        [ContextMenu(RESUME_MENU)]
         public void ResumeAfterScenePause()
         {
             int childCount = transform.childCount;
@@ -82,6 +118,7 @@
         #endregion // Pause Stuff
 
         //------------------
+        [ContextMenu(STOP_MENU)]
         public void Stop()
         {
             // Each Stop destroys a child, but Unity defers Destroy to the end of the frame, so
@@ -96,6 +133,31 @@
                 sound.Stop();
             }
         }
+
+        //------------------
+        #region Context Menu Checks
+        // Unity greys a command out while the check with the same text returns false.
+        [ContextMenu(PLAY_MENU, true)]
+        private bool CheckPlayMenu() { return CanUseMenu(); }
+
+        [ContextMenu(PAUSE_MENU, true)]
+        private bool CheckPauseMenu() { return CanUseMenu(); }
+
+        [ContextMenu(SCENE_PAUSE_MENU, true)]
+        private bool CheckScenePauseMenu() { return CanUseMenu(); }
+
+        [ContextMenu(RESUME_MENU, true)]
+        private bool CheckResumeMenu() { return CanUseMenu(); }
+
+        [ContextMenu(STOP_MENU, true)]
+        private bool CheckStopMenu() { return CanUseMenu(); }
+
+        private bool CanUseMenu()
+        {
+            // Outside play mode Stop could not destroy the sounds.
+            return Application.isPlaying && transform.childCount > 0;
+        }
+        #endregion // Context Menu Checks
 
         //------------------
         // [24/05/2019]
